In this battle type the obstacles always open a fixed 3000 after the room is ready, and nothing that creates or sets up the handler can change that. A room that wants a longer build-up, or obstacles open from the first moment, cannot have it without altering the battle type for every room. Let the wait be chosen per handler, with zero or less meaning that the obstacles open as soon as the room is ready. Handlers that choose nothing must keep today's 3000 wait, and a repeated ready signal during a wait must still change nothing.

The wait before the obstacles open is a literal inside OnReadyMMO: it passes 3000 to TimerFactory's CreateAndStart, with CloseObstacle as the callback. The class offers no field, property or constructor argument that reaches that number, so every handler of this type behaves the same. The need is simply for the number to belong to the handler instead of to the method body.

I make it a public settable property, obstacleDelay, which the parameterless constructor fills from a constant holding 3000. The battle type tool creates the handler with new RexueEngineManager() and returns it, so that constructor has to stay and has to give the same result as now. A property suits this better than a required constructor argument, because whoever creates the handler can set it in an object initializer, and setup code that only gets hold of the handler later can still set it before the room is ready. The value is read only when RoomReady runs, so changing it during a wait leaves the running timer alone.

Zero needs a path of its own. I could pass 0 straight to CreateAndStart, but I would then depend on how the timer treats a zero duration. If it ran the callback inside the call, CloseObstacle would set timerid to -1 and the assignment of the returned id would then overwrite it. With a positive id stored and no timer left to clear it, every later ready signal would be ignored. Opening the obstacles directly avoids the question, and treating negative values the same way means no odd duration ever reaches the timer.

To open them directly I need the loop without the timer bookkeeping, so I move it out of CloseObstacle into OpenObstacles. CloseObstacle remains the callback with its string parameter, resets timerid to -1 and then calls the new method. Calling CloseObstacle with a dummy string from the immediate path would also work, but it would pretend that a timer had ended when none was started, and the method's name is misleading enough already.

The order of the checks in OnReadyMMO matters. The pending test comes first, so a ready signal during a wait does nothing even if obstacleDelay has been set to zero in the meantime. Testing the delay first would open the obstacles early and then open them again when the timer fires. Once nothing is pending, a further ready signal acts again: today it starts another timer, and with a zero delay it calls Open on the obstacles again. I keep that repeatability and do not introduce a once-only rule.

Two examples show the difference. With a fresh handler and nothing set, timerid is -1, so the present code starts a timer of 3000; the new code finds no pending timer, sees that 3000 is above zero and makes the same call with the same remaining arguments. With a wanted delay of 0, the present code has no way to express it and still waits 3000, whereas the new code calls Open on each obstacle before RoomReady returns and leaves timerid at -1. A delay of 5000 goes to the timer as 5000.

The immediate path does shift one thing that a caller should know. The timed path reads roomData.obstacles when the callback runs, while the zero path reads it during RoomReady, so an obstacle put into the room afterwards is not opened. I state that on RoomReady, and correct the opening comment, which says a timer is always started. The property is an int in whatever unit the timer takes, probably milliseconds; that CreateAndStart accepts an int variable as well as the literal is also probable, and the build will settle it.

Tests should pin down that an untouched handler asks for 3000, that a positive value is passed on unchanged, and that zero and a negative value open every obstacle before RoomReady returns without starting a timer. One more should set the delay to zero during a wait, signal ready again and check that nothing opens until the first timer fires, and that each obstacle is then opened once.

@@ -1,7 +1,8 @@
 /*
  * Battle-type handler that the engine drives through BattleTypeInterface. RoomInit picks the local
- * player's main hero. RoomReady starts a single timer, and its callback calls Open on every
- * obstacle in the room. Target selection turns a TargetType into a camp value for the engine's
+ * player's main hero. RoomReady opens every obstacle in the room, either from a single timer that
+ * runs for obstacleDelay, or at once when that is zero or below. Target selection turns a
+ * TargetType into a camp value for the engine's
  * hero query. Each call reaches the engine through the manager property, so SceneManager's battle
  * engine and its roomData must exist before RoomInit and RoomReady run.
  */
@@ -13,7 +14,22 @@
 {
     public class RexueEngineManager : BattleTypeInterface
     {
-        public RexueEngineManager() { }
+        /// <summary>
+        /// The obstacleDelay of a handler for which nothing else is set.
+        /// </summary>
+        public const int DEFAULT_OBSTACLE_DELAY = 3000;
+
+        public RexueEngineManager()
+        {
+            obstacleDelay = DEFAULT_OBSTACLE_DELAY;
+        }
+
+        /// <summary>
+        /// Wait between RoomReady and the opening of the obstacles, in the unit TimerFactory takes.
+        /// Zero or below opens them at once, without a timer. It is read when RoomReady runs, so a
+        /// change made while a timer is pending does not affect that timer.
+        /// </summary>
+        public int obstacleDelay { get; set; }
 
         /// <summary>
         /// -1 means no obstacle timer is pending. OnReadyMMO starts a timer only while the id is
@@ -48,20 +64,34 @@
 
         private void OnReadyMMO()
         {
-            // A RoomReady that arrives while a timer is still pending does not start a second one.
-            if (timerid <= 0)
-            {
-                timerid = TimerFactory.GetInstance().CreateAndStart(3000, CloseObstacle, false, false, true);
-            }
-        }
-
-        /// <summary>
-        /// Calls Open on every obstacle in roomData, despite the name; the string argument is
-        /// ignored.
+            // A RoomReady that arrives while a timer is still pending does not start a second one,
+            // and does not open the obstacles early either.
+            if (timerid > 0)
+            {
+                return;
+            }
+            if (obstacleDelay <= 0)
+            {
+                OpenObstacles();
+                return;
+            }
+            timerid = TimerFactory.GetInstance().CreateAndStart(obstacleDelay, CloseObstacle, false, false, true);
+        }
+
+        /// <summary>
+        /// Timer callback. Opens the obstacles, despite the name; the string argument is ignored.
         /// </summary>
         private void CloseObstacle(string str)
         {
             timerid = -1;
+            OpenObstacles();
+        }
+
+        /// <summary>
+        /// Calls Open on every obstacle that is in roomData at this moment.
+        /// </summary>
+        private void OpenObstacles()
+        {
             foreach (EngineObstacle obs in manager.roomData.obstacles)
             {
                 obs.Open();
@@ -79,6 +109,10 @@
             InitMMOMainHero();
         }
 
+        /// <summary>
+        /// With an obstacleDelay of zero or below the obstacles are opened before this returns, so
+        /// any obstacle added to the room later is not opened.
+        /// </summary>
         public void RoomReady()
         {
             OnReadyMMO();
